Lowering the connection limit does not take effect right away. When the limit drops, slots that are free at that moment stay in the semaphore, and only later closings are held back. If few connections are in use, new ones can still open up to the old limit. That can last until enough connections have closed. The limit usually drops because connections are failing, so this is exactly when it should bite. The reduction should apply at once to free slots. Only the part that is still in use should be held back as connections close.

Verbindingen pairs a limit, open, with a SemaphoreSlim. The semaphore hands out permission to open a connection. Minder(n) lowers open by n and adds n to inhouden. From then on, GeefTerug swallows the next n returns instead of releasing the semaphore. Erbij(n) first cancels anything held back and releases only the rest. The bookkeeping keeps one balance true: free semaphore slots plus connections in use, minus inhouden, equals open.

That balance holds, but it only describes the limit over time. Minder never touches the free count, so it cannot shrink what can be opened right now. Take 16 open, 2 connections in use and 14 free slots, then call Minder(8). Today open becomes 8, inhouden becomes 8 and the semaphore still holds 14. Before either of the 2 in-use connections closes, 14 more can open, so 16 are in use against a limit of 8. The two closings that follow are swallowed, which leaves inhouden at 6 and 14 in use. The remaining 6 only drain as those connections close. The limit does converge, but late. The caller lowers it under its lock after failures, so the lag comes at the worst moment.

The fix takes the reduction from the semaphore first. Minder grabs up to n slots that are free right now with sem.Wait(0). That call never blocks: it returns true and decrements the count when a slot is free, and false otherwise. Only the part that could not be taken goes into inhouden. In the same example, Minder(8) takes 8 of the 14 free slots. The semaphore is left with 6, inhouden stays 0 and open is 8. With 2 in use, at most 8 can be open at once, right away. If all 16 were in use with nothing free, Wait(0) fails at once and inhouden gets the full 8, which is exactly today's behaviour.

The balance still holds. Taking k slots lowers the free count by k, inhouden grows by n − k and open drops by n. The sum free + in use − inhouden therefore drops by n, just as open does. Erbij needs no change. When nothing is held back it releases to the semaphore, which returns the slots Minder took. The ceiling is safe as well: the free count can only go down here, never up, so the SemaphoreFullException remark on Erbij stays correct. GeefTerug is unchanged. It still pays off inhouden first with its compare-and-swap loop.

I also considered leaving Minder alone and having WachtAsync check open against a separate count of connections in use. That would duplicate what the semaphore already tracks and add a second race surface. Taking slots directly keeps a single source of truth. Another option was a blocking Wait for the whole n, but that could stall the caller while it holds its lock, and the swallowing mechanism already handles the in-use part.

On races: Wait(0) takes only a slot that is actually free. A WaitAsync waiter only queues when the count is zero, so Minder cannot steal a slot someone is already queued for. Suppose a GeefTerug sees inhouden at 0, releases, and Minder then takes that slot. The balance still works out. On the caller side, Minder and Erbij are both called under the same lock, so they do not interleave with each other. I keep the old treatment of n ≤ 0: the take-loop does nothing and inhouden is adjusted by n, as before.

The comments have to follow the change. The Dutch class comment says the lowered limit is reached by holding back freed slots instead of returning them; that now covers only the in-use part. The inhouden field comment gets the same narrowing. The Minder summary promises that Minder(8) with 16 open always swallows the next 8 returns. That is now true only when no slots are free, so the example has to cover both cases.

A test should pin down both ends. With 16 open, 2 slots acquired and Minder(8), the semaphore's CurrentCount should be 6 and no GeefTerug should be swallowed. With all 16 acquired and Minder(8), CurrentCount stays 0 and the first 8 GeefTerug calls leave it at 0, while the ninth raises it to 1. A follow-up Erbij(8) after the first case should bring CurrentCount back to 14.

@@ -6,7 +6,8 @@
 
     /// Hoeveel connecties er tegelijk open mogen zijn (het niveau van de lat),
     /// en hoeveel er nu mogen openen (een semafoor). Gaat de lat omlaag, dan
-    /// houden we vrijgekomen plekken in in plaats van ze terug te geven.
+    /// nemen we eerst de plekken die nu vrij zijn uit de semafoor; alleen wat
+    /// nog in gebruik is houden we in, bij de volgende sluitingen.
     internal sealed class Verbindingen {
         /// <summary>
         /// The semaphore is built with Start free slots and a ceiling of Max, so the number of free
@@ -16,7 +17,7 @@
 
         private readonly SemaphoreSlim sem = new SemaphoreSlim(Start, Max);
         private int open = Start;
-        private int inhouden;   // mag-openen die we inhouden na een sluiting
+        private int inhouden;   // plekken nog in gebruik, in te houden bij hun sluiting
 
         public int Open { get { return Volatile.Read(ref open); } }
 
@@ -36,11 +37,19 @@
         }
 
         /// <summary>
-        /// Lowering the limit does not pull slots out of the semaphore. Instead, the next n returns
-        /// are swallowed. For example, with 16 open and Minder(8), the next 8 GeefTerug calls
-        /// release nothing.
+        /// Lowering the limit first takes slots that are free right now out of the semaphore, so
+        /// the lower limit holds at once. Only the part that is still in use is held back: that
+        /// many of the next returns are swallowed. For example, with 16 open, 2 in use and
+        /// Minder(8), 8 free slots are taken at once and no GeefTerug call is swallowed; with all
+        /// 16 in use, nothing is free and the next 8 GeefTerug calls release nothing.
         /// </summary>
-        public void Minder(int n) { Interlocked.Add(ref open, -n); Interlocked.Add(ref inhouden, n); }
+        public void Minder(int n) {
+            Interlocked.Add(ref open, -n);
+            int genomen = 0;
+            // Wait(0) never blocks: it takes a slot only if one is free now, else returns false.
+            while (genomen < n && sem.Wait(0)) genomen++;
+            if (n - genomen != 0) Interlocked.Add(ref inhouden, n - genomen);
+        }
 
         /// <summary>
         /// Raising the limit first cancels any holding back, and only the rest goes to the
